In the card-payment screen, the list rebuild fills two subtotal columns per payment row, one for card purchases and one for cash-service charges. It does this with two near-identical copies of the same query, binding, error handling and cleanup, differing only in the payment type and the target column. Any future fix to how these subtotals are summed, filtered or guarded has to be made twice and can easily drift. The subtotal lookup should exist once. The screen must show exactly the same values, including 0 when nothing matches or the query fails.

Once readCardList has built and de-duplicated the rows of dw_cardList, it walks every row and fills two columns, pay_a and pay_b. Each column gets its own block inside the loop. The block builds a select of sum(noteValue) from noteDetail for the row's cardid, a fixed paytype, payid > -1, and payDate + payDateDay equal to a parameter. It binds the row's paydate, or an empty string when that is null. It runs ExecuteScalar, converts the result through ToString and Convert.ToDouble, and falls back to 0 in a catch that keeps the message in a dead local. Then it writes the value and disposes the command. The first block uses paytype 3 and writes pay_a. The second uses paytype 4 and writes pay_b. Apart from that, the roughly twenty lines of each block match token for token.

This duplication is why the loop is awkward to read and risky to maintain. The note explaining why the card id must be a whole number only sits on the first copy. The double ld_temp is declared in the first block and silently reused in the second. Any later change would have to be made in both places: a different date filter, tighter handling of the empty-sum case, or a change to how the command is disposed. Nothing ties the two copies together.

I want a private helper that takes a row number of dw_cardList and a payment type and returns the sum as a double. The loop body then shrinks to two calls, each keeping its own case comment, one per column. The helper builds the same SQL text with the payment type inserted as a number. It binds the same paydate parameter with the same null fallback, keeps the same try/catch that yields 0, and disposes the command before returning. It reuses oleDbConnection1 and the oleDbCommand1 field exactly as the blocks do today. It does not open or close the connection, because readCardList has already opened it before the loop and closes it afterwards. The doc comment states that requirement.

I pass the row rather than the cardid and date. The code suggests the other option, since the values are read from the list anyway, but passing the row keeps the GetItemDouble and GetItemString calls, and the null coalescing, in one place, as the two blocks have them now. A call site then reads as "subtotal of type 3 for row i", which is all the loop cares about.

I also considered two other shapes. One is a single grouped query per row returning both payment types at once. That changes the SQL shape and the way empty groups come back, and it is more than a refactor should risk here. The other is a small table of (type, column) pairs driving an inner loop. That removes the two calls but hides which column gets which type behind indexing, and two explicit calls are clearer. The other queries in the file have different columns and joins, so I leave them as they are.

The SQL text barely changes. Today the first copy ends the paytype fragment with a literal "paytype = 3 " including a trailing space. The helper concatenates "and paytype = " with the type's ToString, so the trailing space goes. The next fragment still starts with tab characters, so the statement Jet receives is equivalent. The order of SetItemDouble and Dispose swaps: the command is now disposed before the value is written. That has no visible effect, since the value is already a plain double by then.

As an example, take a row with cardid 7 and paydate "20240325", where noteDetail holds two paytype-3 charges of 12000 and 8000 and no paytype-4 charges on that date. Today the first block's ExecuteScalar returns 20000, which goes through ToString and Convert.ToDouble, so pay_a is 20000. The second block's sum over no rows comes back as DBNull. Its ToString is an empty string, Convert.ToDouble throws a FormatException, the catch sets 0, and pay_b is 0. With the helper, getting the sum for row i and type 3 runs the same statement with the same "20240325" parameter and returns 20000. The call with type 4 takes the same path through the same catch and returns 0. Both columns end up identical to today.

A row whose paydate is null behaves the same too. Today both blocks bind an empty string, which matches no concatenated date, so both sums are null and both columns become 0. The helper binds the same empty string and returns 0 twice. Charges with paytype 5 are counted in the main list query's realpay but in neither subtotal, both before and after, because only the arguments 3 and 4 are ever passed.

Nothing outside readCardList needs to change. The helper is private and readDw keeps its signature. The menu entry builds the control and calls readDw, and the screen test only opens the control, so both behave exactly as before. The ib_retrieve flag stays set across the subtotal loop, because the loop's boundaries are untouched. The comment saying it is cleared only after that loop therefore stays true.

A test should pin down that after readDw, a row whose card has purchases and cash-service charges on the same payment date shows the purchase total in pay_a and the cash-service total in pay_b. A row with no charges of one type should show 0 in that column, and paytype-5 amounts should appear in neither column. That covers both calls, the DBNull-to-0 path, and the mapping between types and columns that is easiest to mix up in the shorter form.

@@ -272,6 +272,43 @@
             oleDbConnection1.Close();
 
             return ll_remained;
+        }
+
+        /// <summary>
+        /// Sums noteValue of noteDetail for the card and payment date of dw_cardList row ai_row,
+        /// limited to payment type ai_payType. It uses oleDbConnection1, which must already be
+        /// open, and gives 0 when the query fails or finds no rows.
+        /// </summary>
+        private double getCardPaySum(int ai_row, int ai_payType)
+        {
+            string    ls_sql;
+            double    ld_sum;
+
+            ls_sql    = " select ";
+            ls_sql    += "		sum(noteValue) ";
+            ls_sql    += "	from ";
+            ls_sql    += "		noteDetail ";
+            ls_sql    += "	where ";
+            // The card id comes from a double column and is embedded as text, so it must be a
+            // whole number for the SQL to match.
+            ls_sql    = ls_sql + "		cardid = " + dw_cardList.GetItemDouble(ai_row, "cardid").ToString();
+            ls_sql    = ls_sql + "		and paytype = " + ai_payType.ToString();
+            ls_sql    += "		and payid > -1 ";
+            ls_sql    = ls_sql + "		and payDate + payDateDay = ?";
+            oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+            oleDbCommand1.Parameters.AddWithValue("@payDate", dw_cardList.GetItemString(ai_row, "paydate") ?? "");
+            try
+            {
+                ld_sum    = Convert.ToDouble(oleDbCommand1.ExecuteScalar().ToString());
+            }
+            catch (Exception e)
+            {
+                ld_sum    = 0;
+                string s = e.Message;
+            }
+            oleDbCommand1.Dispose();
+
+            return ld_sum;
         }
 
 
@@ -368,55 +405,10 @@
             for (int i=1; i<dw_cardList.RowCount+1; i++)
             {
                 // case 1 of payment type : card pay + card gift
-                ls_sql    = " select ";
-                ls_sql    += "		sum(noteValue) ";
-                ls_sql    += "	from ";
-                ls_sql    += "		noteDetail ";
-                ls_sql    += "	where ";
-                // The card id comes from a double column and is embedded as text, so it must be a
-                // whole number for the SQL to match.
-                ls_sql    = ls_sql + "		cardid = " + dw_cardList.GetItemDouble(i, "cardid").ToString();
-                ls_sql    += "		and paytype = 3 ";
-                ls_sql    += "		and payid > -1 ";
-                ls_sql    = ls_sql + "		and payDate + payDateDay = ?";
-                oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-                oleDbCommand1.Parameters.AddWithValue("@payDate", dw_cardList.GetItemString(i, "paydate") ?? "");
-                double ld_temp;
-                try
-                {
-                    ld_temp    = Convert.ToDouble(oleDbCommand1.ExecuteScalar().ToString());
-                }
-                catch (Exception e)
-                {
-                    ld_temp    = 0;
-                    string s = e.Message;
-                }
-                dw_cardList.SetItemDouble(i, "pay_a", ld_temp);
-                oleDbCommand1.Dispose();
+                dw_cardList.SetItemDouble(i, "pay_a", getCardPaySum(i, 3));
 
                 // case 2 of payment type : card cash service
-                ls_sql    = " select ";
-                ls_sql    += "		sum(noteValue) ";
-                ls_sql    += "	from ";
-                ls_sql    += "		noteDetail ";
-                ls_sql    += "	where ";
-                ls_sql    = ls_sql + "		cardid = " + dw_cardList.GetItemDouble(i, "cardid").ToString();
-                ls_sql    += "		and paytype = 4 ";
-                ls_sql    += "		and payid > -1 ";
-                ls_sql    = ls_sql + "		and payDate + payDateDay = ?";
-                oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-                oleDbCommand1.Parameters.AddWithValue("@payDate", dw_cardList.GetItemString(i, "paydate") ?? "");
-                try
-                {
-                    ld_temp    = Convert.ToDouble(oleDbCommand1.ExecuteScalar().ToString());
-                }
-                catch (Exception e)
-                {
-                    ld_temp    = 0;
-                    string s = e.Message;
-                }
-                dw_cardList.SetItemDouble(i, "pay_b", ld_temp);
-                oleDbCommand1.Dispose();
+                dw_cardList.SetItemDouble(i, "pay_b", getCardPaySum(i, 4));
             }
 
             // Cleared only after the subtotal loop, so the focus handlers stay muted for the whole
